Tinting the native orb is all or nothing. Once colour is turned on, every shell and particle colour is fully replaced by the target hue, and the particle colours are fully greyed. There is no way to tint the orb partly, for example to fade a tint in or out, or to keep some of the orb's own colour under a light wash. Tinting should accept an optional strength from 0 (original colours) to 1 (today's full tint). The shells and the particles should both follow that strength. Callers that pass no strength should behave exactly as they do now.

Today `NativeWisp.SetColour(change, colour, brightness)` passes the request to every `Layer`. When the layer tints, each saved colour property (`_Color`, `_TintColor`, `_EmissionColor`, whichever the material has) becomes `colour * original.maxColorComponent`. That value is scaled by brightness, and the alpha is kept. The particle side is binary. On the call where tinting switches on, the start colour and the colour-over-lifetime gradient are saved, then replaced by copies whose keys are fully grey (`Neutral` sets r, g and b to the key's brightest channel). On the call where tinting switches off, the saved values come back. `Copy` takes a `bool neutral` for this. Nothing in between exists, so the only way to tint partly would be to blend the target colour outside, and that cannot reach the original hue per property or per particle key.

The caller smooths its tint colour toward a target every frame and then calls `SetColour(nativeForm && !restoreLiveLight, tint, ...)`. Turning tinting on or off is therefore an instant jump from original colours to a fully recoloured, grey-particle orb. An optional strength parameter fixes this at its source. Because it defaults to 1, that call compiles and behaves as it does now.

For the shell and renderer colours, strength becomes a linear blend. The hue is `Color.Lerp(original, colour * original.maxColorComponent, strength)`, and the existing brightness scaling and original alpha apply on top. Take an original of (0, 0.5, 1) under a red tint. At strength 1 it still gives (1, 0, 0), as the comment says today. At strength 0.5 it gives (0.5, 0.25, 0.5), and at strength 0 it gives the original back, still with the tint's property block in place. I clamp strength with `Mathf.Clamp01` at the outer entry so the stored value and the comparisons agree with what the layers use.

For particles, I replace the `bool neutral` argument of both `Copy` overloads with a `float amount`, and give `Neutral` a `float amount` argument too. `Neutral` then returns `Color.Lerp(c, grey, amount)`. Copies made with amount 0 behave exactly like the old `neutral == false` path. Gradient modes still build new Gradient objects, and single-colour and two-colour modes return the original struct unchanged when the amount is 0. The saving step therefore calls `Copy(..., 0f)`, and the applying step calls `Copy(start, strength)`. At strength 1 a key of (0.2, 0.8, 0.4) still becomes (0.8, 0.8, 0.8). At strength 0.5 it becomes (0.5, 0.8, 0.6).

One alternative is to leave the particles fully grey and only blend the property-block tint. That fails because a grey vertex colour times a half-tinted material still loses the particle's own hue, so a strength-0 tint would not look like the original orb. Another alternative is to blend the target colour toward white outside the class. That cannot express "original hue" at all, because each property and key has a different original.

The change detection also has to learn about strength. The early return now compares strength along with colour, and like colour it only compares strength while tinting, since strength has no effect otherwise. A new `previousStrength` field, starting at 1, is recorded with the other previous values.

A strength change during a running tint must rebuild the particle gradients. It must not re-save them, because the saved copies must stay the originals. It also must not call `particles.Clear`, which on every frame of a fade would wipe the effect. So the outer method computes a third flag that is true only when tinting stays on and the strength changes. The layer rebuilds the particle colours when either that flag or `switching` is set. It saves the originals only when tinting switches on, and it clears live particles only when switching. Particles alive during a strength change keep the start colour they were born with and are replaced naturally as they expire.

The originals for the property block are still saved on the first adjustment, which `adjust = tint || brightness < 1f` and `wasAdjusted` decide. A tint at strength 0 still counts as an adjustment, and its block holds values equal to the originals, so switching tint off later still restores `originalBlock` correctly. When tinting switches off, `tint` is false, so the restore path puts back `start` and `overLife` as before and ignores strength.

Several comments describe the binary behaviour and must be corrected: the "grey copies" particle comment, the red-tint example, the early-return comment, the `previous` field summary and the two `Copy` summaries that mention "neutral". The header comment only says that unchanged calls are skipped, which stays true.

A test should pin down several cases. Strength 1 produces the same property-block colours and particle gradients as today. Strength 0 under a tint reproduces the original colours in the block and the original particle keys. Changing only the strength while tinted rebuilds the gradients without clearing live particles and without overwriting the saved originals, so a later switch-off returns the true originals. Repeating a call with the same strength is a no-op.

@@ -20,11 +20,12 @@
     private readonly List<Layer> layers = new List<Layer>();
     private bool coloured;
     /// <summary>
-    /// The last applied colour and brightness, used only to detect changes; brightness 1 means
-    /// undimmed.
+    /// The last applied colour, brightness and tint strength, used only to detect changes;
+    /// brightness 1 means undimmed and strength 1 means a full tint.
     /// </summary>
     private Color previous;
     private float previousBrightness = 1f;
+    private float previousStrength = 1f;
 
     internal NativeWisp(GameObject orb, Color light)
     {
@@ -53,19 +54,25 @@
         foreach (Layer layer in layers) layer.Show(visible);
     }
 
-    internal void SetColour(bool change, Color colour, float brightness)
-    {
-        // Returns early when tinting is unchanged, the colour matches (compared only while
-        // tinting) and brightness matches.
-        if (change == coloured && (!change || colour == previous) && brightness == previousBrightness) return;
+    internal void SetColour(bool change, Color colour, float brightness, float strength = 1f)
+    {
+        // Strength blends each layer between its original colours (0) and the full tint (1).
+        strength = Mathf.Clamp01(strength);
+        // Returns early when tinting is unchanged, the colour and strength match (compared only
+        // while tinting) and brightness matches.
+        if (change == coloured && (!change || (colour == previous && strength == previousStrength)) && brightness == previousBrightness) return;
         // Tells each layer whether it has already saved its originals, which happens on the first
         // tint or dim.
         bool wasAdjusted = coloured || previousBrightness < 1f;
+        // Particle colours are rebuilt, without clearing, when only the strength of a running
+        // tint changes.
+        bool regrey = change && coloured && strength != previousStrength;
         foreach (Layer layer in layers)
-            layer.SetColour(change, change != coloured, wasAdjusted, colour, brightness);
+            layer.SetColour(change, change != coloured, regrey, wasAdjusted, colour, brightness, strength);
         coloured = change;
         previous = colour;
         previousBrightness = brightness;
+        previousStrength = strength;
     }
 
     /// <summary>
@@ -112,7 +119,7 @@
 
         internal void Show(bool visible) => draw.enabled = visible && normallyVisible;
 
-        internal void SetColour(bool tint, bool switching, bool wasAdjusted, Color colour, float brightness)
+        internal void SetColour(bool tint, bool switching, bool regrey, bool wasAdjusted, Color colour, float brightness, float strength)
         {
             bool adjust = tint || brightness < 1f;
             // Saves originals on the first adjustment, preferring a block override over the
@@ -125,21 +132,23 @@
                     source[i] = originalBlock.HasColor(keys[i]) ? originalBlock.GetColor(keys[i]) : material.GetColor(keys[i]);
             }
 
-            // When tinting turns on, the particle colours are saved and replaced with grey copies
-            // that keep each key's brightness but drop its hue. When it turns off, the saved
-            // colours return, and live particles are cleared so none keep the old colours.
-            if (switching && particles)
+            // When tinting turns on, the particle colours are saved and replaced with copies moved
+            // toward grey by the tint strength; at full strength each key keeps its brightness but
+            // drops its hue. When only the strength changes, the copies are rebuilt from the saved
+            // colours. When tinting turns off, the saved colours return. Live particles are cleared
+            // only when tinting turns on or off, so none keep the old colours.
+            if ((switching || regrey) && particles)
             {
                 var main = particles.main;
                 var fade = particles.colorOverLifetime;
-                if (tint)
+                if (tint && switching)
                 {
-                    start = Copy(main.startColor, false);
-                    overLife = Copy(fade.color, false);
+                    start = Copy(main.startColor, 0f);
+                    overLife = Copy(fade.color, 0f);
                 }
-                main.startColor = tint ? Copy(start, true) : start;
-                if (fade.enabled) fade.color = tint ? Copy(overLife, true) : overLife;
-                particles.Clear(false);
+                main.startColor = tint ? Copy(start, strength) : start;
+                if (fade.enabled) fade.color = tint ? Copy(overLife, strength) : overLife;
+                if (switching) particles.Clear(false);
             }
             if (particles)
             {
@@ -160,26 +169,27 @@
             {
                 Color original = source[i];
                 // Tinting keeps the original intensity: an original of (0, 0.5, 1) under a red
-                // tint becomes (1, 0, 0). The result is then scaled by brightness, and alpha is
-                // always kept.
-                Color hue = tint ? colour * original.maxColorComponent : original;
+                // tint becomes (1, 0, 0) at full strength and (0.5, 0.25, 0.5) at strength 0.5.
+                // The result is then scaled by brightness, and alpha is always kept.
+                Color hue = tint ? Color.Lerp(original, colour * original.maxColorComponent, strength) : original;
                 working.SetColor(keys[i], new Color(hue.r * brightness, hue.g * brightness, hue.b * brightness, original.a));
             }
             draw.SetPropertyBlock(working);
         }
 
-        private static Color Neutral(Color c) => new Color(c.maxColorComponent, c.maxColorComponent, c.maxColorComponent, c.a);
-
-        /// <summary>
-        /// Builds a new Gradient from the source keys, greying the colour keys when neutral, and
-        /// keeps mode and colour space.
-        /// </summary>
-        private static Gradient Copy(Gradient gradient, bool neutral)
+        private static Color Neutral(Color c, float amount) =>
+            Color.Lerp(c, new Color(c.maxColorComponent, c.maxColorComponent, c.maxColorComponent, c.a), amount);
+
+        /// <summary>
+        /// Builds a new Gradient from the source keys, moving the colour keys toward grey by
+        /// amount, and keeps mode and colour space.
+        /// </summary>
+        private static Gradient Copy(Gradient gradient, float amount)
         {
             GradientColorKey[] keys = gradient.colorKeys;
-            if (neutral)
+            if (amount > 0f)
                 for (int i = 0; i < keys.Length; i++)
-                    keys[i].color = Neutral(keys[i].color);
+                    keys[i].color = Neutral(keys[i].color, amount);
             Gradient copy = new Gradient { mode = gradient.mode, colorSpace = gradient.colorSpace };
             copy.SetKeys(keys, gradient.alphaKeys);
             return copy;
@@ -187,21 +197,21 @@
 
         /// <summary>
         /// Copies by mode. Gradient modes always get new Gradient objects, and RandomColor keeps
-        /// its mode. Single and two-colour modes come back unchanged unless neutral.
-        /// </summary>
-        private static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient original, bool neutral)
+        /// its mode. Single and two-colour modes come back unchanged when amount is 0.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient original, float amount)
         {
             switch (original.mode)
             {
                 case ParticleSystemGradientMode.TwoColors:
-                    return neutral ? new ParticleSystem.MinMaxGradient(Neutral(original.colorMin), Neutral(original.colorMax)) : original;
+                    return amount > 0f ? new ParticleSystem.MinMaxGradient(Neutral(original.colorMin, amount), Neutral(original.colorMax, amount)) : original;
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(Copy(original.gradientMin, neutral), Copy(original.gradientMax, neutral));
+                    return new ParticleSystem.MinMaxGradient(Copy(original.gradientMin, amount), Copy(original.gradientMax, amount));
                 case ParticleSystemGradientMode.Gradient:
                 case ParticleSystemGradientMode.RandomColor:
-                    return new ParticleSystem.MinMaxGradient(Copy(original.gradient, neutral)) { mode = original.mode };
+                    return new ParticleSystem.MinMaxGradient(Copy(original.gradient, amount)) { mode = original.mode };
                 default:
-                    return neutral ? new ParticleSystem.MinMaxGradient(Neutral(original.color)) : original;
+                    return amount > 0f ? new ParticleSystem.MinMaxGradient(Neutral(original.color, amount)) : original;
             }
         }
     }
